A farinv record cannot say that a date or a depreciation figure is missing. When acq_date or eff_date is never filled in, it reads as 1 January of year 1. When bk_deprec_pc, rem_periods, acc_depr or cur_depr is never filled in, it reads as 0, the same as a stored zero. Code that compares dates or works on depreciation then treats absent data as real data. Those six values should come back as null when absent, while stored values, zero included, read as before. Code reading them will have to handle null. Column names and the other properties stay as they are.

The class is a plain record of one table row, and acq_date and eff_date are declared as DateTime, with bk_deprec_pc, acc_depr and cur_depr as decimal and rem_periods as int. None of these types has a value that means "nothing here". A property that nobody assigns falls back to the default of its type, and that default is a perfectly ordinary value to any code reading it. The defect lies in the declarations themselves, so it can be cured there.

Take a record whose eff_date was never set. Today it holds 0001-01-01, so a check such as eff_date < new DateTime(2024, 1, 1) is true and the row is taken for a very old one. With DateTime? the property holds null, the same comparison is lifted and gives false, and eff_date == null or eff_date.HasValue says plainly what happened. A record with eff_date set to 2023-05-01 answers true to that comparison both before and after.

The numbers behave the same way. With rem_periods left unset, rem_periods == 0 is true today, exactly as it is for a row that really stores 0. With int? the unset case gives false and the stored 0 still gives true. For cur_depr, unset reads as 0 now and as null afterwards, while a stored 125.50 is 125.50 in both. The distinction matters most here, because a zero amount looks like a finished calculation and nobody goes back to question it.

I considered leaving the types alone and documenting that year 1 means "no date". That works only as long as every reader remembers it, and it has no counterpart for the numbers, since 0 is a legitimate amount. Companion boolean properties beside each value would keep existing readers compiling, but whatever fills the record would have to set them too, and they would be members with no column behind them in a class that is meant to mirror a table. Nullable types put the fact in the one place a reader has to look.

I limit this to the two dates and the four depreciation values. Neighbours such as orig_cost, qty, company and line_no share the theoretical weakness, but they describe or identify the invoice line itself and are probably always present. Making them nullable would spread null handling through code that most likely gains nothing from it. The string properties in these places start as string.Empty, which already reads as blank, so they stay as they are too.

The cost is at the reading side. Assigning a DateTime, decimal or int to these properties still compiles through the implicit conversion. Assigning one of them to a non-nullable variable, or calling a DateTime member such as Year on it directly, stops compiling. I accept that, because each such error marks a spot that has been relying on a made-up value. The class is internal, which keeps the affected code close to home.

The quieter cases deserve more care, since they compile and change meaning. Lifted comparisons with <, > and the like are false when one side is null, so a filter that used to let unset dates through drops them. Subtracting a null acc_depr gives null, not the untouched cost. LINQ's Sum over decimal? values, on the other hand, skips nulls and so totals as it did with zeros. I put the point about operators in the comment on acc_depr, where somebody writing a calculation will meet it.

What the data layer does with a database null has to be checked, because it lives elsewhere. It probably either leaves the property at its default or fails on the conversion, and a nullable target suits both, provided the mapping accepts nullable types. If any code writes these records back, an unset value would now go out as null where year 1 or 0 went before, and that path should be checked against what the table allows. The header comment speaks of the table, its names and spellings but not of missing values, so I extend it to say which values may be null and why; the names it describes are not affected.

A test should pin down that a new Farinv has null in all six properties, and that assigning 0 to rem_periods and to cur_depr reads back as 0 and not as null. It should also check that a real date assigned to acq_date comes back unchanged. If there is a way to load a row through the real mapping, one row with nulls in these columns and one with stored zeros would settle the remaining question about the data layer.

@@ -5,6 +5,10 @@
  * Columns class gives each property's database column name in double quotes. A hyphen is not legal
  * in a C# identifier, so property names use an underscore where the column has a hyphen. The
  * Columns constants are what join the two spellings.
+ *
+ * The dates and the depreciation values are nullable. Their plain types would turn a missing value
+ * into 1 January of year 1 or into 0, and a reader could not tell that from stored data. Null means
+ * that the row holds no value. A stored 0 is still 0.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -20,7 +24,13 @@
     public decimal orig_cost { get; set; }
     public string descrip { get; set; } = string.Empty;
     public string supplier { get; set; } = string.Empty;
-    public DateTime acq_date { get; set; }
+
+    /// <summary>
+    /// Null when the row holds no acq-date. The default of a plain DateTime sorts and compares like
+    /// a true date, so it cannot stand for a missing one.
+    /// </summary>
+    public DateTime? acq_date { get; set; }
+
     public int qty { get; set; }
     public int company { get; set; }
     public int line_no { get; set; }
@@ -31,17 +41,41 @@
     public int dept { get; set; }
     public string location { get; set; } = string.Empty;
     public string src { get; set; } = string.Empty;
-    public decimal bk_deprec_pc { get; set; }
+
+    /// <summary>
+    /// Null when the row holds no bk-deprec-pc, which is not the same as a stored 0.
+    /// </summary>
+    public decimal? bk_deprec_pc { get; set; }
+
     public string bk_deprec_tp { get; set; } = string.Empty;
     public string comments { get; set; } = string.Empty;
     public string asset_flag { get; set; } = string.Empty;
     public int orig_line { get; set; }
-    public int rem_periods { get; set; }
+
+    /// <summary>
+    /// Null when the row holds no rem-periods. A test for 0 therefore finds only the rows that
+    /// really store 0.
+    /// </summary>
+    public int? rem_periods { get; set; }
+
     public string tran_type { get; set; } = string.Empty;
     public decimal link_no { get; set; }
-    public DateTime eff_date { get; set; }
-    public decimal acc_depr { get; set; }
-    public decimal cur_depr { get; set; }
+
+    /// <summary>
+    /// Null when the row holds no eff-date, for the same reason as acq_date.
+    /// </summary>
+    public DateTime? eff_date { get; set; }
+
+    /// <summary>
+    /// Null when the row holds no acc-depr. Operators such as + and - give null when either side is
+    /// null, so a calculation has to choose what a missing amount counts as.
+    /// </summary>
+    public decimal? acc_depr { get; set; }
+
+    /// <summary>
+    /// Null when the row holds no cur-depr. The remark on acc_depr applies here too.
+    /// </summary>
+    public decimal? cur_depr { get; set; }
 
     /// <summary>
     /// Quoting is needed because a name such as order-no would otherwise read as a subtraction in
